Every test here sends requests and then drops the responses without disposing them. Many also unwrap the status inside the assertion, as in `(await client.GetAsync(...)).StatusCode`, which is hard to read. The empty-body test is the worst case: it collects six responses in an array and checks them in a loop, so a failure does not show which route broke. Each response should be held in a named, disposed local and checked where it is received, so that a failure points at the exact request. All existing checks must stay the same.

The tests use two idioms for reading a response. The first puts the whole request inside the assertion, such as `Assert.Equal(HttpStatusCode.Unauthorized, (await factory.CreateClient().GetAsync("api/admin/users")).StatusCode)`. The parenthesised await has to be unpicked before you can see what is being checked. It also throws the `HttpResponseMessage` away as soon as its status is read, and nothing disposes it. The second idiom, in the single-request tests, is `var answer = await ...` with no disposal. `HttpResponseMessage` is `IDisposable`. Leaving up to six per test to the finaliser is tolerable in a test run, but it is the wrong habit, and the test host keeps those responses alive longer than needed.

The empty-body test has a further problem. It awaits six requests inside an array initialiser, then loops over the array, asserting status 200 and an empty body for each. If the fourth route returns 404, xUnit reports a status mismatch on the line inside the `foreach`. Nothing tells the reader whether that answer came from the notification route, the trip route or the pricing route. The comment has to explain that the first two entries are anonymous and the rest signed in, because the array hides that.

I want one idiom throughout: `using var someAnswer = await client.XxxAsync(...)`, followed by assertions on that local. This disposes every response at the end of the test method. It separates sending the request from checking it, and each local gets a name that says what it is.

For the empty-body test I considered two options. One keeps the array, gives each response a `using var` local and builds the array from those locals. It disposes everything, but the loop still hides which route failed. The other turns the test into a `[Theory]` with one row per route. The requests differ in method, body and role, though, and anonymous objects cannot go into attribute arguments. That would force the bodies into hand-written JSON strings and change how they are serialised. Instead I check each answer right after it arrives, through a small static local function `AssertOkWithEmptyBody` that holds the two assertions the loop used to make. A failure's stack trace then names the call site, and so the route, and the anonymous and signed-in requests can be read directly. The function is declared after the calls at the end of the method, which C# allows, so the test still reads top to bottom.

One behaviour changes, and only when something fails. Today all six requests go out before any is checked. From now on the test stops at the first route that fails, and later routes are not called in that run. Nothing is asserted about the later routes before the failure, so no check is lost. The assertions stay exactly the same: `HttpStatusCode.OK` and an empty string for each of the six routes, in the same order, with the same anonymous and `User` clients. I update the comment above the requests so it still describes which requests are anonymous and adds why each answer is checked immediately.

In the token test the shared `JsonContent` body is `IDisposable` too, so it becomes `using var body`. It is sent twice. HttpClient on current .NET does not dispose request content after sending, so reusing it is fine, as it is today. The two `PutAsync` responses become `anonymousAnswer` and `signedInAnswer`, and the checks for 401 and 200 stay as they are.

In the admin test the two inline status checks become `anonymousAnswer` and `courseAdminAnswer`, still expecting 401 and 403. The `GetFromJsonAsync` call for the Admin role stays as it is. That extension reads and releases the response itself and returns only the deserialised array, so there is nothing to dispose. The weather forecast test uses the same call and stays untouched for the same reason.

The notification, price-plan and truck tests each just change `var answer` to `using var answer`. In the price-plan test the `JsonElement` comes from `ReadFromJsonAsync<JsonElement>`, and all reads of it happen before the method ends and the response is disposed. So `plan.GetProperty("planname")` and `plan.GetProperty("amount")` still see the posted "Gold" and 12.5. The truck test still compares the raw body to the literal "p" before disposal.

Consider a concrete failure. Suppose `api/Notification/user/7` started answering 204. Under the present code the test sends all six requests, then fails inside the loop on the fourth item with "Expected: OK, Actual: NoContent". Only the array position identifies the route. Under the new code it sends the login, check-domain and course requests, checks each, then fails in `AssertOkWithEmptyBody`. The trace leads back to the line that awaits `notifications`, and the trip and pricing requests are not sent. In the passing case, for example the admin test with no token, both versions send the same GET to `api/admin/users`, see 401 and pass. The only difference is that the response is now disposed when the method returns.

No new imports are needed. `HttpResponseMessage`, used as the helper's parameter type, lives in `System.Net.Http`. The file already uses `Task` and the HttpClient extensions without explicit usings, so the project almost certainly has implicit usings on, and they cover that namespace. No test name changes, so anything that filters tests by name keeps working.

@@ -17,8 +17,10 @@
     public async Task AdminUsersNeedsTheAdminRole()
     {
         // No token gives 401, while a token with the wrong role gives 403.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await factory.CreateClient().GetAsync("api/admin/users")).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await factory.ClientWithRole("CourseAdmin").GetAsync("api/admin/users")).StatusCode);
+        using var anonymousAnswer = await factory.CreateClient().GetAsync("api/admin/users");
+        Assert.Equal(HttpStatusCode.Unauthorized, anonymousAnswer.StatusCode);
+        using var courseAdminAnswer = await factory.ClientWithRole("CourseAdmin").GetAsync("api/admin/users");
+        Assert.Equal(HttpStatusCode.Forbidden, courseAdminAnswer.StatusCode);
         var users = await factory.ClientWithRole("Admin").GetFromJsonAsync<string[]>("api/admin/users");
         Assert.Equal(new[] { "value1", "value2" }, users);
     }
@@ -27,11 +29,13 @@
     public async Task RoutesWithoutAllowAnonymousNeedAToken()
     {
         // An empty JSON object is enough as the body, since only the token decides the outcome.
-        var body = JsonContent.Create(new { });
-        Assert.Equal(HttpStatusCode.Unauthorized,
-            (await factory.CreateClient().PutAsync("api/authentication/update_termcondition_fleetmanager", body)).StatusCode);
-        Assert.Equal(HttpStatusCode.OK,
-            (await factory.ClientWithRole("User").PutAsync("api/authentication/update_termcondition_fleetmanager", body)).StatusCode);
+        using var body = JsonContent.Create(new { });
+        using var anonymousAnswer = await factory.CreateClient()
+            .PutAsync("api/authentication/update_termcondition_fleetmanager", body);
+        Assert.Equal(HttpStatusCode.Unauthorized, anonymousAnswer.StatusCode);
+        using var signedInAnswer = await factory.ClientWithRole("User")
+            .PutAsync("api/authentication/update_termcondition_fleetmanager", body);
+        Assert.Equal(HttpStatusCode.OK, signedInAnswer.StatusCode);
     }
 
     [Fact]
@@ -40,17 +44,22 @@
         var anonymous = factory.CreateClient();
         var signedIn = factory.ClientWithRole("User");
         // The first two requests go out without a token and the rest with the User role; every
-        // answer must be 200 with an empty body.
-        var answers = new[]
-        {
-            await anonymous.PostAsJsonAsync("api/Superadmin/login", new { Email = "a@b.c", Password = "x" }),
-            await anonymous.GetAsync("api/authentication/check-domain?domainName=x"),
-            await signedIn.GetAsync("api/Marketplace/coursebyid?courseAdminId=4&typeid=2"),
-            await signedIn.GetAsync("api/Notification/user/7"),
-            await signedIn.PostAsJsonAsync("api/Trip/create_trip", new { }),
-            await signedIn.GetAsync("api/PricingPlan/active-count")
-        };
-        foreach (var answer in answers)
+        // answer must be 200 with an empty body. Each answer is checked as soon as it arrives, so a
+        // failure points at the line of the route that broke.
+        using var login = await anonymous.PostAsJsonAsync("api/Superadmin/login", new { Email = "a@b.c", Password = "x" });
+        await AssertOkWithEmptyBody(login);
+        using var checkDomain = await anonymous.GetAsync("api/authentication/check-domain?domainName=x");
+        await AssertOkWithEmptyBody(checkDomain);
+        using var course = await signedIn.GetAsync("api/Marketplace/coursebyid?courseAdminId=4&typeid=2");
+        await AssertOkWithEmptyBody(course);
+        using var notifications = await signedIn.GetAsync("api/Notification/user/7");
+        await AssertOkWithEmptyBody(notifications);
+        using var trip = await signedIn.PostAsJsonAsync("api/Trip/create_trip", new { });
+        await AssertOkWithEmptyBody(trip);
+        using var activeCount = await signedIn.GetAsync("api/PricingPlan/active-count");
+        await AssertOkWithEmptyBody(activeCount);
+
+        static async Task AssertOkWithEmptyBody(HttpResponseMessage answer)
         {
             Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
             Assert.Equal("", await answer.Content.ReadAsStringAsync());
@@ -61,7 +70,7 @@
     public async Task NotificationRejectsANonNumericUserId()
     {
         // A non-numeric segment where a user id is expected answers 400.
-        var answer = await factory.ClientWithRole("User").GetAsync("api/Notification/user/x");
+        using var answer = await factory.ClientWithRole("User").GetAsync("api/Notification/user/x");
         Assert.Equal(HttpStatusCode.BadRequest, answer.StatusCode);
     }
 
@@ -69,7 +78,7 @@
     public async Task CreatePricePlanEchoesThePostedPlan()
     {
         // The plan is sent as JSON, and its planname and amount must come back unchanged.
-        var answer = await factory.ClientWithRole("User")
+        using var answer = await factory.ClientWithRole("User")
             .PostAsJsonAsync("api/PricingPlan/create_priceplan", new { planname = "Gold", amount = 12.5 });
         var plan = await answer.Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal("Gold", plan.GetProperty("planname").GetString());
@@ -79,7 +88,7 @@
     [Fact]
     public async Task TruckLookupAnswersP()
     {
-        var answer = await factory.ClientWithRole("User").PostAsJsonAsync("api/truck/get_truckby_id", new { });
+        using var answer = await factory.ClientWithRole("User").PostAsJsonAsync("api/truck/get_truckby_id", new { });
         // The body is the literal text p, not JSON.
         Assert.Equal("p", await answer.Content.ReadAsStringAsync());
     }
